While a building upgrade is running, the profile screen still shows the full length of an upgrade, so the player cannot tell how long is left. The figure also never moves while the screen is open, and the choice between the upgrade and speed-up buttons stays as it was when the screen appeared.

While an upgrade runs, show the time left in hours, minutes and seconds, counting down each second and stopping at zero. The rest of the upgrade section should follow the building while the screen stays open. An idle building keeps its present duration text.

The upgrade section is filled in OnEnable and nowhere else in that flow. For a building that can still go up in rank, upgradeDuration gets the localized form of BuildController.UpgradeDuration before the status is even looked at. The status then decides only which of the two buttons is active. So a running upgrade and an idle building get the same kind of text: the length of an upgrade, not what is left of it.

There are two causes. The label ignores the status, and the section is built once per show. Fixing only the first would give a correct figure at the moment of opening that then goes stale. Fixing only the second would repeat the same full duration every second. The text has to depend on the status, and the section has to be refreshed while the screen is open.

Take a server time of 10:00:00, an upgrade that finishes at 10:45:00 and an UpgradeDuration of two hours. Today the label shows two hours in whatever form the localization gives, and it still does at 10:30:00. With the change it opens at 00:45:00, reads about 00:44:59 a second later, and stands near 00:15:00 at half past. With status 1 the label gets exactly the expression it gets now, so an idle building reads as before.

For the refresh I move the section into its own method, showBuilding, call it directly from OnEnable so the first frame is right, and repeat it every second with InvokeRepeating. I considered a narrower timer that rewrites only the duration label. It would count down to zero and then sit there beside a speed-up button with nothing to speed up, unless it also watched for the status and rank to change. Rebuilding the whole section handles that without extra state: description, price, duration and buttons are all set again in the same pass from what BuildController holds. An Update method would do this work every frame for a figure that changes once a second.

The repeat has to stop when the screen is hidden, otherwise each visit would probably stack another timer on the component. OnDisable cancels it by name, which leaves any other pending invoke alone. The buttons are wired to this component in code, and the cancel button sits under the speed-up button, so it appears and disappears with it and needs no handling of its own.

The remaining time is upgradeFinish minus PlayerProfile.ServerTime, so a wrong device clock does not matter as long as ServerTime really follows the server. I format it by hand because Language.duration takes whatever type UpgradeDuration has, and I should not assume that a TimeSpan fits. Hours come from TotalHours rather than the Hours part, so 26 hours, 5 minutes and 9 seconds reads 26:05:09 and not 02:05:09. Fractions of a second are dropped, so the last second before the finish shows 00:00:00.

The finish can also pass before the controller marks the building as done. Three seconds late, the raw difference is negative and would print minus signs, so it is held at zero until the status changes. When that happens, the next refresh swaps the buttons and shows the new rank's text, or the dashes at rank 10 and above. The same refresh picks up an upgrade that starts or is cancelled while the screen is open, within about a second. It still has to be checked that upgradeFinish is set for every status other than 1, since all of them now lead to the countdown.

A test should pin the label for status 1 against the localized duration, and for another status against 00:45:00, 26:05:09 and a finish already past. It should also change the status while the screen is open and expect the buttons to follow after a second, then hide and show the screen and expect a single refresh per second.

@@ -1,7 +1,8 @@
 /*
  * Fills the profile screen from saved totals and building state, and handles its buttons for
- * sharing, inviting friends and upgrading the building. OnEnable rebuilds the revenue text and the
- * upgrade section every time the screen is shown. Start runs once to pick the most-sold breed from
+ * sharing, inviting friends and upgrading the building. OnEnable rebuilds the revenue text every
+ * time the screen is shown. The upgrade section is rebuilt then and once a second after that, so a
+ * running upgrade counts down. Start runs once to pick the most-sold breed from
  * the gallery list and show it with its stats. Invites pay 100 coins per friend up to a daily
  * allowance that is stored in PlayerPrefs and keyed by the server date. Upgrade, speed-up and
  * cancel each go through a confirmation window before they call the build controller.
@@ -68,6 +69,25 @@
 
 		playerStats.text = sb.ToString ();
 
+		showBuilding ();
+		InvokeRepeating ("showBuilding", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Only the repeating refresh is cancelled. A CancelInvoke without a name would also drop the
+	/// delayed sheep spawn.
+	/// </summary>
+	void OnDisable ()
+	{
+		CancelInvoke ("showBuilding");
+	}
+
+	/// <summary>
+	/// Fills the upgrade section from the current building. It repeats while the screen is open, so
+	/// an upgrade that starts, ends or is cancelled meanwhile shows within about a second.
+	/// </summary>
+	void showBuilding ()
+	{
 		// The description key is BD01 followed by the rank, so rank 3 reads key BD013.
 		buildingDesc.text = TextLocalization.Language.text ("BD01" + BuildController.LastBuilding.rank);
 
@@ -83,16 +103,32 @@
 		} else {
 			upgradeCost = BuildController.UpgradeCost;
 			upgradePrice.text = upgradeCost.amount.ToString ("N0");
-			upgradeDuration.text = TextLocalization.Language.duration (BuildController.UpgradeDuration);
-
+
+			// An idle building shows how long its next upgrade takes, a busy one the time left.
 			if (BuildController.LastBuilding.status == 1) {
+				upgradeDuration.text = TextLocalization.Language.duration (BuildController.UpgradeDuration);
 				upgradeButton.SetActive (true);
 				gemSpeedButton.SetActive (false);
 			} else {
+				upgradeDuration.text = timeLeft ();
 				upgradeButton.SetActive (false);
 				gemSpeedButton.SetActive (true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time until the running upgrade finishes, as hours, minutes and seconds. Days count as hours,
+	/// so 26 hours read 26:00:00. A finish time already past reads 00:00:00.
+	/// </summary>
+	string timeLeft ()
+	{
+		System.TimeSpan left = BuildController.LastBuilding.upgradeFinish - PlayerProfile.ServerTime;
+		if (left < System.TimeSpan.Zero) {
+			left = System.TimeSpan.Zero;
+		}
+
+		return string.Format ("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	void Start ()
